When a second reload of the big-trade list starts while one is still running, the two overlap: trades can be listed twice, and live pushes are let in before the later reload is done. Overlapping reloads should leave one complete, unduplicated list.

RefreshDataAsync sets is_init_data to true, awaits Refresh_DataAsync and sets the flag back to false in its finally. Nothing stops a second caller from entering while the first is suspended at that await. Probably this happens when the display language changes during the reload that follows a newly opened window. Refresh_DataAsync most likely empties the list first and fills it once the server has answered, so two interleaved runs both empty it early and both fill it later. The single bool makes this worse, because whichever run ends first clears it for both.

Take reload A, and reload B starting while A waits. Under the present lines both are in flight; if the server returns the same 40 trades to each, the list can end with 80 rows. When A finishes, is_init_data becomes false although B is still working, so pushed batches mix with B's rows. Under the new lines B waits at refresh_gate until A is done, then runs alone, and the list ends with 40. pending_refreshes is 2 while both are outstanding, so A's finally computes 1 > 0 and the flag stays true; B's finally computes 0 > 0 and clears it.

The simplest alternative is to return early when is_init_data is already true. That would drop B's request, and B may have been made precisely because rows already added carry old text. Queueing costs an extra round trip but honours each request. The gate alone would leave a short gap between A clearing the flag and B setting it, which is why I also count outstanding reloads. The flag is assigned before the gate is released and set again after the wait, so a late arrival cannot have it cleared underneath it.

If A throws, its finally still releases the gate, so B runs and A's caller sees the exception as today. A lone reload finds the gate free and sets the flag without suspending first. A test should start two reloads against a delayed reply, check that the second request goes out only after the first reload ends, that each trade appears once, and that the flag holds until the second finishes. A failing first reload deserves its own case.

@@ -58,6 +58,16 @@
         bool is_init_data = false;
 
         /// <summary>
+        /// Lets one reload run at a time. Later ones wait here for their turn.
+        /// </summary>
+        readonly System.Threading.SemaphoreSlim refresh_gate = new System.Threading.SemaphoreSlim(1, 1);
+
+        /// <summary>
+        /// Number of reloads that are running or waiting at refresh_gate.
+        /// </summary>
+        int pending_refreshes = 0;
+
+        /// <summary>
         /// The open window, or null. The Closed and Unloaded handlers set it back to null, so the
         /// next batch that arrives builds a new window.
         /// </summary>
@@ -231,10 +241,13 @@
         /// <summary>
         /// Sets is_init_data for the length of the refresh, so pushed batches arriving meanwhile
         /// are dropped by DoSubScribeReplySH and DoSubScribeReplySZ instead of mixing with the
-        /// reloaded list.
+        /// reloaded list. Overlapping calls run one after another, so each reload clears and fills
+        /// the list on its own.
         /// </summary>
         private async Task RefreshDataAsync()
         {
+            System.Threading.Interlocked.Increment(ref pending_refreshes);
+            await refresh_gate.WaitAsync();
             is_init_data = true;
             try
             {
@@ -242,7 +255,9 @@
             }
             finally
             {
-                is_init_data = false;
+                // Stays set while another reload is waiting, so no push slips in between the two.
+                is_init_data = System.Threading.Interlocked.Decrement(ref pending_refreshes) > 0;
+                refresh_gate.Release();
             }
         }
 
